The settings dialog offers a single "Max 50 posts per feed" check box, so the limit is fixed at 50. Users can only turn it on or off. Someone on a slow connection, or someone who wants a longer backlog, cannot pick a different number.

The dialog should let the user choose how many posts per feed are kept, next to the check box, and the check box label should no longer name a number. The value should only be editable while the limit is switched on. The dialog should take the current number from its caller and hand back the chosen one. Existing callers that pass only the three on/off settings should keep working and get 50.

Today the form carries three booleans. Each goes in through the constructor, is copied into a check box in FrmSettings_Load, and is copied back in FrmSettings_Closing. The post limit is one of these booleans, maximumPostsPerFeedEnabled. The number itself exists only as text in the designer code, where chkMaxPostsPerFeed.Text is "Max 50 posts per feed". The form has no way to show or return any other count, so the limit cannot be tuned from the dialog. The gap belongs to this form: it is the only place where the user sees the limit.

The first thing to settle is how the count reaches the form without breaking the one caller I know of. The login form builds the dialog with three booleans and then reads LaunchExternalBrowser, MaximumPostsPerFeedEnabled and SortPostsDescendingDate back into its settings store. I keep that three-argument constructor with its signature unchanged. It will chain to a new four-argument constructor and pass a public constant DefaultMaximumPostsPerFeed of 50, so that caller gets the same behaviour as now. The four-argument constructor does the real work: InitializeComponent, the three boolean fields, and the new count field. A new public int property MaximumPostsPerFeed sits beside the boolean ones, so the caller can read the chosen count the same way it reads the switches. Persisting that value under a new setting name is the caller's concern. It probably comes next in the login form, and nothing in this form depends on it.

For the control I use a NumericUpDown rather than a ComboBox of fixed choices or a TextBox. A TextBox would need parsing and error handling for input like "abc". A ComboBox would force me to pick the list of allowed values. NumericUpDown already gives a bounded integer with step buttons, which suits a stylus-driven device. I give it Minimum 10, Maximum 500 and Increment 10, taken from two more public constants, LowestMaximumPostsPerFeed and HighestMaximumPostsPerFeed. The designer value is set to DefaultMaximumPostsPerFeed, matching how the designer code leaves every check box checked.

Bounds matter because NumericUpDown.Value rejects anything outside Minimum and Maximum. FrmSettings_Load wraps everything in a try with an empty catch. If the assignment threw there, the version label text would silently not be set, and the count box would keep showing 50 while the field held some other number. To rule this out, the constructor and the property setter both pass the value through a small static ClampMaximumPostsPerFeed helper, which pulls it to the nearer end of the range. By the time Load runs, the value always fits. I place the count assignment after the three check box assignments, so even in the worst case the switches are still set first.

Layout is the fiddliest part. chkMaxPostsPerFeed sits at Location (0, 30) and is 176 wide in a 176 by 180 client. SizeForm widens every Label, TextBox, CheckBox and ComboBox to ClientSize.Width minus twice its Left offset. If I put the count box on the same row, that loop would stretch the check box back across it whenever SizeForm runs. NumericUpDown is not in the type test, so the loop leaves it alone. After the loop I therefore move the count box against the right edge and narrow the check box to end 4 pixels before it. In the designer code I give the count box Size (48, 22) at (128, 30) and shrink the check box to (124, 22), so the form looks right even before Load calls SizeForm.

Putting the count on its own row under the check box would avoid the narrowing. It would also push chkPostsDescending down and leave a lonely number with no label. Keeping it on the same row lets the check box text read as its label. That is also why the text changes to "Max posts per feed": with the number beside it, a fixed "50" in the text would contradict the box whenever the user changes it.

With a 176 by 180 client, the new SizeForm lines give nudMaxPosts.Left = 176 − 48 = 128 and chkMaxPostsPerFeed.Width = 128 − 0 − 4 = 124. The other boxes stay 176 wide at Left 0, and lblVersion.Top stays 180 − 22 − 4 = 154. If the client becomes 240 wide, the count box moves to Left 192 and the check box grows to 188, so the orientation handling in FrmSettings_Resize works without any change. The count box spans y 30 to 52, and chkPostsDescending starts at 58, so the rows do not overlap. The doc comment on SizeForm quotes exactly these numbers, so I rewrite it to describe the narrowing and the new example values. Otherwise it would say the post limit check box ends up 176 wide.

Enabling is the next point. A count that can be edited while the limit is switched off would mislead the user, so the count box follows chkMaxPostsPerFeed.Checked. I hook CheckStateChanged in InitializeComponent, after the designer sets Checked to true and after the count box has been created at the top of the method, so the handler never sees a null field. The event only fires on a change. When Load assigns a value the box already has, nothing fires, so Load also sets nudMaxPosts.Enabled explicitly from the check box state.

FrmSettings_Closing runs for Done and Cancel alike and copies every box back into its field. The count follows the same pattern, with the Value cast to int. It is already inside the bounds, so the setter's clamp is not needed there. The comment on that method says the properties always match the boxes. I extend it to mention the post limit so it stays accurate. Cancel still returns whatever is on screen, and the caller still distinguishes the two through DialogResult, as it does now.

Two example runs show the difference. Under the present lines, new FrmSettings(false, true, true) shows an unlabelled limit of 50 in the check box text, and after Done the caller can only learn that MaximumPostsPerFeedEnabled is true. Under the new lines, the same call gives MaximumPostsPerFeed 50 and an enabled count box showing 50. If the user taps the up arrow once and then Done, MaximumPostsPerFeed comes back as 60. A call like new FrmSettings(false, false, true, 7) stores 10, because 7 is below the lowest bound. It shows 10 in a disabled count box, and MaximumPostsPerFeed is 10 even before the dialog opens.

Other edge cases follow the same path. An absurd count such as 100000, from a hand-edited settings file, clamps to 500 rather than throwing inside Load. Setting the property after construction but before ShowDialog goes through the same clamp, so Load's assignment is still safe. A value that is not a multiple of 10, such as 45, is accepted as is. The Increment only controls how far the arrows step, so 45 becomes 55 on one tap up.

Nothing else in the form needs to move. The Done and Cancel handlers only set DialogResult. The focus handler still puts focus on chkLaunchExternalBrowser. lblVersion is still placed by SizeForm at the bottom.

A test should pin down several things. The three-argument constructor yields MaximumPostsPerFeed 50. Counts below 10 and above 500 are pulled to those bounds. The count box is disabled when the check box starts unchecked and follows later toggles. After Done, the property reflects the box's value. The startup tests drive a form named FrmSettings through a delegate. If any of them find the check box by its old "Max 50 posts per feed" text, they will probably need to use the new label, which I still have to check.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.CheckBox chkMaxPostsPerFeed;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.CheckBox chkPostsDescending;
+		private System.Windows.Forms.NumericUpDown nudMaxPosts;
 
 	    private Utils.Globals.ScreenOrientation currentOrientation = Utils.Globals.ScreenOrientation.Portrait;
 		private bool launchExternalBrowser;
@@ -38,6 +39,30 @@
 			set { maximumPostsPerFeedEnabled = value; }
 		}
 
+		public const int DefaultMaximumPostsPerFeed = 50;
+		public const int LowestMaximumPostsPerFeed = 10;
+		public const int HighestMaximumPostsPerFeed = 500;
+
+		private int maximumPostsPerFeed = DefaultMaximumPostsPerFeed;
+		public int MaximumPostsPerFeed
+		{
+			get { return maximumPostsPerFeed; }
+			set { maximumPostsPerFeed = ClampMaximumPostsPerFeed(value); }
+		}
+
+		private static int ClampMaximumPostsPerFeed(int count)
+		{
+			if(count < LowestMaximumPostsPerFeed)
+			{
+				return LowestMaximumPostsPerFeed;
+			}
+			if(count > HighestMaximumPostsPerFeed)
+			{
+				return HighestMaximumPostsPerFeed;
+			}
+			return count;
+		}
+
 		private bool sortPostsDescendingDate;
 		public bool SortPostsDescendingDate
 		{
@@ -47,10 +72,19 @@
 
 		#region Constructor and Destructor
 		/// <summary>
-		/// The values are only stored here; Load copies them into the check boxes, which the
-		/// designer code leaves all checked.
+		/// Starts the post limit at DefaultMaximumPostsPerFeed.
 		/// </summary>
 		public FrmSettings(bool launchExternalBrowser, bool maximumPostsPerFeedEnabled, bool sortPostsDescendingDate)
+			: this(launchExternalBrowser, maximumPostsPerFeedEnabled, sortPostsDescendingDate, DefaultMaximumPostsPerFeed)
+		{
+		}
+
+		/// <summary>
+		/// The values are only stored here; Load copies them into the check boxes and the post limit
+		/// box, which the designer code leaves all checked and at DefaultMaximumPostsPerFeed. A limit
+		/// outside LowestMaximumPostsPerFeed to HighestMaximumPostsPerFeed is pulled to the nearer end.
+		/// </summary>
+		public FrmSettings(bool launchExternalBrowser, bool maximumPostsPerFeedEnabled, bool sortPostsDescendingDate, int maximumPostsPerFeed)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -60,6 +94,7 @@
 			this.launchExternalBrowser	 = launchExternalBrowser;
 			this.maximumPostsPerFeedEnabled = maximumPostsPerFeedEnabled;
 			this.sortPostsDescendingDate = sortPostsDescendingDate;
+			this.maximumPostsPerFeed = ClampMaximumPostsPerFeed(maximumPostsPerFeed);
 		}
 
 		/// <summary>
@@ -80,6 +115,7 @@
 			this.chkMaxPostsPerFeed = new System.Windows.Forms.CheckBox();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.chkPostsDescending = new System.Windows.Forms.CheckBox();
+			this.nudMaxPosts = new System.Windows.Forms.NumericUpDown();
 			// 
 			// mainMenu
 			// 
@@ -109,8 +145,18 @@
 			this.chkMaxPostsPerFeed.Checked = true;
 			this.chkMaxPostsPerFeed.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.chkMaxPostsPerFeed.Location = new System.Drawing.Point(0, 30);
-			this.chkMaxPostsPerFeed.Size = new System.Drawing.Size(176, 22);
-			this.chkMaxPostsPerFeed.Text = "Max 50 posts per feed";
+			this.chkMaxPostsPerFeed.Size = new System.Drawing.Size(124, 22);
+			this.chkMaxPostsPerFeed.Text = "Max posts per feed";
+			this.chkMaxPostsPerFeed.CheckStateChanged += new System.EventHandler(this.chkMaxPostsPerFeed_CheckStateChanged);
+			// 
+			// nudMaxPosts
+			// 
+			this.nudMaxPosts.Increment = 10;
+			this.nudMaxPosts.Location = new System.Drawing.Point(128, 30);
+			this.nudMaxPosts.Maximum = HighestMaximumPostsPerFeed;
+			this.nudMaxPosts.Minimum = LowestMaximumPostsPerFeed;
+			this.nudMaxPosts.Size = new System.Drawing.Size(48, 22);
+			this.nudMaxPosts.Value = DefaultMaximumPostsPerFeed;
 			// 
 			// lblVersion
 			// 
@@ -133,6 +179,7 @@
 			this.ClientSize = new System.Drawing.Size(176, 180);
 			this.Controls.Add(this.chkLaunchExternalBrowser);
 			this.Controls.Add(this.chkMaxPostsPerFeed);
+			this.Controls.Add(this.nudMaxPosts);
 			this.Controls.Add(this.chkPostsDescending);
 			this.Controls.Add(this.lblVersion);
 			this.Menu = this.mainMenu;
@@ -166,6 +213,8 @@
 				this.chkLaunchExternalBrowser.Checked = this.launchExternalBrowser;
 				this.chkMaxPostsPerFeed.Checked = this.maximumPostsPerFeedEnabled;
 				this.chkPostsDescending.Checked = this.sortPostsDescendingDate;
+				this.nudMaxPosts.Value = this.maximumPostsPerFeed;
+				this.nudMaxPosts.Enabled = this.chkMaxPostsPerFeed.Checked;
 
 				System.Version version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
 				this.lblVersion.Text = "Version " + version.Major + "." + version.Minor + "." + version.Build;
@@ -180,14 +229,15 @@
 		}
 
 		/// <summary>
-		/// Runs for Done and Cancel alike, so the properties always match the boxes; DialogResult
-		/// tells which was chosen.
+		/// Runs for Done and Cancel alike, so the properties always match the boxes and the post
+		/// limit; DialogResult tells which was chosen.
 		/// </summary>
 		private void FrmSettings_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			this.launchExternalBrowser = this.chkLaunchExternalBrowser.Checked;
 			this.maximumPostsPerFeedEnabled = this.chkMaxPostsPerFeed.Checked;
 			this.sortPostsDescendingDate = this.chkPostsDescending.Checked;
+			this.maximumPostsPerFeed = (int)this.nudMaxPosts.Value;
 		}
 
 		private void FrmSettings_Resize(object sender, System.EventArgs e)
@@ -220,8 +270,10 @@
 
 		/// <summary>
 		/// Widens labels, text boxes, check boxes and combo boxes to the client width less their
-		/// left offset on each side, and puts the version label 4 pixels above the bottom. A 176 by
-		/// 180 client gives boxes 176 wide at Left 0 and a label Top of 180 - 22 - 4 = 154.
+		/// left offset on each side, then puts the post limit box against the right edge and narrows
+		/// its check box to end 4 pixels before it, and puts the version label 4 pixels above the
+		/// bottom. A 176 by 180 client gives boxes 176 wide at Left 0, a post limit check box 124
+		/// wide, the post limit box at Left 128 and a label Top of 180 - 22 - 4 = 154.
 		/// </summary>
 		private void SizeForm()
 		{
@@ -232,7 +284,14 @@
 					c.Width = this.ClientSize.Width - (c.Left * 2);
 				}
 			}
+			this.nudMaxPosts.Left = this.ClientSize.Width - this.nudMaxPosts.Width;
+			this.chkMaxPostsPerFeed.Width = this.nudMaxPosts.Left - this.chkMaxPostsPerFeed.Left - 4;
 			this.lblVersion.Top = this.ClientSize.Height - lblVersion.Height - 4;
+		}
+
+		private void chkMaxPostsPerFeed_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			this.nudMaxPosts.Enabled = this.chkMaxPostsPerFeed.Checked;
 		}
 	}
 }
